When a trigger point module type name cannot be converted, the exception only repeats the name that was passed in. It does not say whether the name has the wrong case or stray spaces around it, is blank, is unknown, or is a real member that the conversion table lacks. Each of those needs a different fix, in the data or in the code.

Please make the exception message state the reason and, where only case or outer spaces differ, give the correct spelling. Which names convert, the exception types and the existing start of the message must stay as they are.

GetTriggerPointModuleTypeFromString looks its argument up in a dictionary keyed on the ToString output of the listed members. A hit returns the value. A miss throws a KeyNotFoundException whose message is a fixed text followed by the input, and that is all the reader gets.

The trouble is that several different faults end in that one message. Matching is exact, so "drivemapping" and " DriveMapping" are refused although the intended member is obvious. An empty string gives a message that simply stops after the colon. A misspelt name looks the same as a valid one with a stray space, and a leading space is easy to overlook after a colon that is already followed by one. The table also holds only the members someone has listed, so a name the enum defines but the table lacks is refused in the same words. That last fault belongs to the code, while the others belong to the data.

I could make the lookup lenient and let "drivemapping" convert. That would turn inputs that throw today into inputs that succeed, and the method's own summary presents exact, case-sensitive matching as its contract. Something upstream probably treats the exception as the sign of a bad value, so I leave acceptance alone and improve only what is said on refusal. Replacing the table with Enum.Parse is worse still, because it also takes numeric text such as "3" and would change what counts as a valid name.

The explanation goes into a private helper that runs only on the failing path. It receives the rejected name and the dictionary already built for that call, so a successful conversion does no additional work and there is no second list of names to maintain. The helper trims the input, answers at once if nothing remains, and then walks Enum.GetNames comparing without regard to case. If the matching member is in the table, the message gives its exact spelling. If it is defined but absent from the table, the message says that. If nothing matches, it says no member has the name.

Taking the candidates from the enum and not from the dictionary keys is what makes the missing-entry case detectable. With the keys alone, a forgotten member would be reported as unknown, which sends the reader off to inspect the data when the table is at fault. I use an ordinal comparison that ignores case, because these are identifiers and the result should not depend on the culture of the machine. If the enum ever had two members differing only in case, the listed one would win, which is the more useful suggestion since it is a spelling that converts.

Taking "drivemapping" as an example, the present message ends in ": drivemapping" and stops. With the change it ends in : drivemapping (names are matched exactly, use "DriveMapping"). For "3" the present message ends in ": 3", and the new one continues with (no TriggerPointModuleType member has this name), since the helper compares against names and never against numeric values. "DriveMapping" itself still takes the first branch and returns TriggerPointModuleType.DriveMapping.

Null needs no handling in the helper. ContainsKey throws ArgumentNullException for it before the throwing branch is reached, and that order does not change, so Trim is only ever called on a real string. A name of nothing but spaces trims to an empty string and is reported as blank, which is clearer than claiming that no member matches it.

The one thing a caller can notice is the longer message. The fixed text, including its escaped zero-width characters, and the input after it stay in place, with the reason in parentheses behind them. Code that checks how the message starts keeps working; code that compares the whole text would not, and that is worth a quick search, though it is unlikely. The comments need care as well: the class summary speaks of a single method, and three others describe the message as ending with the input or say nothing about the hint. Enum and StringComparison also require the System namespace.

A test should pin down that "DriveMapping" converts, that "drivemapping" and " DriveMapping" still throw KeyNotFoundException with "DriveMapping" in quotes in the message, that "" and "3" each get their own reason, and that null still gives ArgumentNullException. A test that feeds every name from the enum through the method would also be valuable, because it would expose any member the table lacks. Whether such a member exists today still has to be checked.

@@ -1,24 +1,27 @@
 /*
  * Converts the text name of a trigger point module type back into its TriggerPointModuleType
  * value. It looks the string up in a table keyed on each listed member's own ToString output, and
- * throws when the name is not in that table.
+ * throws when the name is not in that table. The exception message says why the name was refused.
  */
 using BrisaTec.ProfileUnity.Client.Common.Model;
 using BrisaTec.ProfileUnity.Client.Model;
+using System;
 using System.Collections.Generic;
 
 namespace BrisaTec.ProfileUnity.Client.Model
 {
     /// <summary>
-    /// Holds no state. The single method rebuilds its lookup table on every call, so each
-    /// conversion costs one full dictionary build of the listed members.
+    /// Holds no state. The conversion method rebuilds its lookup table on every call, so each
+    /// conversion costs one full dictionary build of the listed members. The private helper runs
+    /// only for a refused name and words the reason for the exception.
     /// </summary>
     internal static class DotNetModule
     {
         /// <summary>
         /// Matching is exact and case-sensitive, because the dictionary uses the default string
         /// comparer. "DriveMapping" returns TriggerPointModuleType.DriveMapping, while
-        /// "drivemapping" or " DriveMapping" fall through to the exception. A null argument makes
+        /// "drivemapping" or " DriveMapping" fall through to the exception, whose message then
+        /// gives "DriveMapping" as the spelling to use. A null argument makes
         /// ContainsKey throw ArgumentNullException before the custom message is built.
         /// </summary>
         public static TriggerPointModuleType GetTriggerPointModuleTypeFromString(string moduleTypeString)
@@ -67,7 +70,8 @@
             };
 
             // Checking first lets an unknown name raise a KeyNotFoundException whose message
-            // carries this method's own text followed by the offending input.
+            // carries this method's own text followed by the offending input and, in parentheses,
+            // the reason it was refused.
             if (dict.ContainsKey(moduleTypeString))
             {
                 // Cannot miss, since the dictionary is local and unchanged since the ContainsKey
@@ -75,8 +79,39 @@
                 return dict[moduleTypeString];
             }
             else
-                throw new KeyNotFoundException("unexpected TriggerPointModuleType for GetModuleDotNetForString\u200B\u200B\u200B: " + moduleTypeString);
+                throw new KeyNotFoundException("unexpected TriggerPointModuleType for GetModuleDotNetForString\u200B\u200B\u200B: " + moduleTypeString
+                    + " (" + DescribeRefusedName(moduleTypeString, dict) + ")");
+        }
 
+        /// <summary>
+        /// Words the reason why a name is not in the table. Candidates come from the enum and not
+        /// from the table, so a member that was never listed is told apart from an unknown name.
+        /// The result is only a hint for the reader; it never makes a refused name acceptable.
+        /// </summary>
+        private static string DescribeRefusedName(string moduleTypeString, Dictionary<string, TriggerPointModuleType> dict)
+        {
+            var trimmedName = moduleTypeString.Trim();
+            if (trimmedName.Length == 0)
+                return "the name is blank";
+
+            string unlistedName = null;
+            foreach (var memberName in Enum.GetNames(typeof(TriggerPointModuleType)))
+            {
+                if (!string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The member converts, so only the case or the outer whitespace was wrong.
+                if (dict.ContainsKey(memberName))
+                    return "names are matched exactly, use \"" + memberName + "\"";
+
+                unlistedName = memberName;
+            }
+
+            // The input is fine here and the table is what needs a new line.
+            if (unlistedName != null)
+                return "\"" + unlistedName + "\" is a TriggerPointModuleType member but is missing from the conversion table";
+
+            return "no TriggerPointModuleType member has this name";
         }
     }
 }
